While a race is running there is no good way to show the player how the level's missions stand. Finished is false both for a mission still open and for a crash or punish-zone mission already lost, and the running counts carry a different meaning for each mission type. A race screen should be able to ask, for any mission of the level, for a short progress text such as "3/10", and whether the mission is lost for good. Starting a level must always begin counting from zero. When missions count as met must not change.

The mission part of this class answers one question today: is a mission finished. InitMissions sets Finished for each entry of LM, and UpdateMissionStatus moves CompleteValue and Finished as reports come in. That is enough for a tally after the race, but a screen that wants to show progress during it has to work out the meaning of those two members on its own.

The trouble is that they do not mean the same thing from one mission type to the next. For Crash and PunishZone, CompleteValue is a count that must stay below a limit. For TopSpeed and NitroTime it is the highest value so far. For anything that reaches the default branch it is a running total. For FinishGame, FirstPrize, SecondPrize, LeastRank and FinishInTime it is never written at all, because the reported value is judged on the spot and dropped.

Finished has a similar ambiguity. Take a Crash mission with mvalue 3: it starts met, stays met at counts 1 and 2, and turns to false at 3, because 3 < 3 does not hold. Take a PerfectJump mission with mvalue 5, which has no case of its own and so falls to the default: it is false at 0 and still false at 2. Both now read Finished == false, yet the first is lost and the second is simply under way.

I want the class that owns these rules to answer both questions. One method gives the progress text for a mission by its index in LM, the other tells whether that mission is lost. An index suits this because MissionDes already runs parallel to LM, so a screen that draws the description of entry i can ask for the progress of entry i with nothing else to look up.

The obvious cheap route is to add those two methods with their own lists of mission types. I don't like it. The Crash and PunishZone pair already stands in both InitMissions and UpdateMissionStatus, and two more copies would mean that a new limit type has to be remembered in four places. Missing one would give a mission that starts unmet or a progress text that contradicts the result.

So I name the grouping that the switch already contains: a limit, a result judged as it arrives, a best value and a sum. One private function maps a MissionType to its kind, with sum as the fallback, which matches the present default branch. InitMissions, UpdateMissionStatus and the two new queries all ask that function, and the kind stays private because no caller needs it.

The results are where I have to be careful while moving code. It is tempting to fold FirstPrize into a general "rank at most N" test, but today it asks for value == 1 while SecondPrize asks for value <= 2. A reported rank of 0 therefore meets SecondPrize and not FirstPrize. Whether a 0 ever arrives is something I would have to check, and it isn't my business here, so each comparison moves over exactly as it stands, and FinishGame still accepts any value.

For the progress text, the limit test uses Mathf.Max(mission.mvalue, 1), so a limit of 0 fails at the first count. The text should use the same floor; otherwise a "No Crash" mission would read "0/0" from the start. With it, the text is "0/1" before any crash and "1/1" after one, and the lost query tells the reader which side of the line that is. For the other counted kinds the floor makes no difference once mvalue is 1 or more.

I also cap the left-hand number at the target. The stored value keeps growing after a mission is met, so a TopSpeed mission with mvalue 200 and a best of 230 would otherwise show "230/200". Capped, it shows "200/200". CompleteValue itself keeps the full number, so anything that reads it directly is unaffected by the cap.

Result missions get an empty text. There is no part-way value to show for a finishing rank or a race time, and inventing one would mean storing the last report, whose meaning differs between a rank and a number of seconds. An empty string also matches what the sprite name lookup returns when there is nothing to give, and a label can take it as it is.

Only limit missions can be reported as lost. A rank that misses looks final, but UpdateMissionStatus lets a later report still meet the mission, and XCarController passes a currentRank for SecondPrize, which could probably be sent more than once. Calling that mission lost after one poor report could be contradicted by the next. For a limit, unmet after the start means that the count has reached the limit, and further positive reports cannot undo it.

Showing the count exposes a gap at the start. InitMissions resets Finished for every mission but leaves CompleteValue alone. If DataLoader.GetLevelMission hands back the same objects on each call, which I still have to check, a replay starts from the old count: a Crash mission with mvalue 3 and an old count of 2 starts met and fails at the first crash. Setting CompleteValue to 0 there is harmless if the objects are new, and necessary if they are not.

Existing callers keep what they have. UpdateMissionStatus keeps its signature, so the reports from CarScoreRecord, GameScene and XCarController go in as before, and UIOpenChest can still walk LM and UIGameOver can still take MissionDes. The one difference they could notice is the zeroed count after InitMissions. I considered an event for missions that change state, but a screen can ask for both answers whenever it redraws, and listeners attached to a single long-lived instance would need detaching after every race.

Tests should pin the texts and the lost answer per kind: a sum mission with mvalue 5 reads "2/5" after two single reports and is not lost, a Crash mission with mvalue 3 is lost exactly at the third, and one with mvalue 0 goes from "0/1" to "1/1" and lost at the first. A best mission should show the cap, and a rank mission should give an empty text and never be lost. A second InitMissions on the same level should bring the counts back to zero, and a FirstPrize report of 2 must leave that mission unmet.

@@ -9,7 +9,17 @@
 
     private static ItemManager _instance;
 
-    // The missions of the race's level and their texts; UpdateMissionStatus fills in the results.
+    // What a mission type does with the values reported to it.
+    private enum MissionKind
+    {
+        Limit,  // adds them up; the sum must stay below the limit
+        Result, // a rank or race time, judged as it is reported
+        Best,   // keeps the highest, which must reach mvalue
+        Sum     // adds them up; the sum must reach mvalue
+    }
+
+    // The missions of the race's level and their texts; UpdateMissionStatus fills in the results,
+    // GetMissionProgress and IsMissionFailed tell how the mission at an index of LM stands.
     public LevelMission[] LM;
     public string[] MissionDes;
 
@@ -85,7 +95,7 @@
     }
 
     // Starts the missions of GameData.levelIndex afresh. The "less than" missions (Crash,
-    // PunishZone) start met; every other one starts unmet.
+    // PunishZone) start met; every other one starts unmet. All counts start at zero.
     public void InitMissions()
     {
         LM = DataLoader.GetLevelMission(GameData.levelIndex);
@@ -93,8 +103,30 @@
         for (int i = 0; i < LM.Length; i++)
         {
             MissionDes[i] = MissionTypeAnalyse.MissionDescription(LM[i].mtype, LM[i].mvalue);
-            LM[i].Finished = LM[i].mtype == MissionType.Crash || LM[i].mtype == MissionType.PunishZone;
-        }
+            LM[i].CompleteValue = 0;
+            LM[i].Finished = KindOf(LM[i].mtype) == MissionKind.Limit;
+        }
+    }
+
+    // How far a mission has come, such as "3/10"; for Crash and PunishZone, how much of the limit
+    // is used up. Empty for a rank or race time, which has no part-way value.
+    public string GetMissionProgress(int index)
+    {
+        LevelMission mission = LM[index];
+        if (KindOf(mission.mtype) == MissionKind.Result)
+        {
+            return string.Empty;
+        }
+        // The same floor as in UpdateMissionStatus: a limit of 0 is reached by the first count.
+        var target = Mathf.Max(mission.mvalue, 1);
+        return Mathf.Min(mission.CompleteValue, target) + "/" + target;
+    }
+
+    // True once a mission can no longer be met. Only Crash and PunishZone get there; any other
+    // unmet mission may still be met by a later report.
+    public bool IsMissionFailed(int index)
+    {
+        return KindOf(LM[index].mtype) == MissionKind.Limit && !LM[index].Finished;
     }
 
     // value is a rank for FinishGame, FirstPrize, SecondPrize and LeastRank, the race time for
@@ -103,6 +135,7 @@
     // the limit (a limit of 0, "No Crash", fails at the first).
     public void UpdateMissionStatus(MissionType type, int value)
     {
+        MissionKind kind = KindOf(type);
         foreach (LevelMission mission in LM)
         {
             if (mission.mtype != type)
@@ -110,28 +143,16 @@
                 continue;
             }
             bool met;
-            switch (type)
-            {
-                case MissionType.Crash:
-                case MissionType.PunishZone:
+            switch (kind)
+            {
+                case MissionKind.Limit:
                     mission.CompleteValue += value;
                     mission.Finished = mission.CompleteValue < Mathf.Max(mission.mvalue, 1);
                     continue;
-                case MissionType.FinishGame:
-                    met = true;
+                case MissionKind.Result:
+                    met = IsResultMet(mission, value);
                     break;
-                case MissionType.FirstPrize:
-                    met = value == 1;
-                    break;
-                case MissionType.SecondPrize:
-                    met = value <= 2;
-                    break;
-                case MissionType.LeastRank:
-                case MissionType.FinishInTime:
-                    met = value <= mission.mvalue;
-                    break;
-                case MissionType.TopSpeed:
-                case MissionType.NitroTime:
+                case MissionKind.Best:
                     mission.CompleteValue = Mathf.Max(mission.CompleteValue, value);
                     met = mission.CompleteValue >= mission.mvalue;
                     break;
@@ -143,4 +164,41 @@
             mission.Finished = mission.Finished || met;
         }
     }
+
+    private static MissionKind KindOf(MissionType type)
+    {
+        switch (type)
+        {
+            case MissionType.Crash:
+            case MissionType.PunishZone:
+                return MissionKind.Limit;
+            case MissionType.FinishGame:
+            case MissionType.FirstPrize:
+            case MissionType.SecondPrize:
+            case MissionType.LeastRank:
+            case MissionType.FinishInTime:
+                return MissionKind.Result;
+            case MissionType.TopSpeed:
+            case MissionType.NitroTime:
+                return MissionKind.Best;
+            default:
+                return MissionKind.Sum;
+        }
+    }
+
+    // Whether a reported rank or race time meets a mission of the Result kind.
+    private static bool IsResultMet(LevelMission mission, int value)
+    {
+        switch (mission.mtype)
+        {
+            case MissionType.FinishGame:
+                return true;
+            case MissionType.FirstPrize:
+                return value == 1;
+            case MissionType.SecondPrize:
+                return value <= 2;
+            default:
+                return value <= mission.mvalue;
+        }
+    }
 }
